Reading reward items out of the game-definitions reply is written out by hand for every reward list: dungeon missions, goodie timers, reward pack tiers, leaderboard events, campaign missions and encounter rewards each carry near-identical loops, and the encounter section repeats its rarity defaulting five times over. A change to how a reward entry is read has to be made in every copy, and a missed one goes unnoticed. Please have each way of reading reward entries stated in one place. The resulting definitions must stay exactly as they are today, including which rewards get a rarity of 0 and which keep it unset.

The callback turns each reward list into GameItems.GameItem objects, and it does so with a fresh loop every time. Three loops serve a dungeon mission, two a goodie timer, two a reward pack tier, two a leaderboard event, two a campaign mission and five an encounter reward. That makes sixteen loops, and what really differs between most of them is only the list being read and the collection being filled.

The cost is in maintenance rather than in a wrong result today. The field names itemId, count and rarity, together with the rule that count must be present, are spelled out in all sixteen places. If the shape of a reward entry ever grows, somebody has to find every copy, and overlooking one produces a definition that is subtly different from its neighbours with nothing to point at it.

Looking closely, there are two rules hiding in those loops, not one. Eleven of them pass GetInt("rarity") straight into the constructor, so an absent rarity travels on as a nullable value. The five encounter loops first set a local to 0, overwrite it only when the entry contains the rarity key, and pass that int. The difference is easy to miss when both forms are buried in long repeated blocks.

I want to keep that difference. It would be tempting to fold everything into the encounter form so that no reward ever has a null rarity, but whatever consumes a GameItem probably distinguishes unset from 0, and I have no grounds to change that here. So I write two small private methods, one per rule, with names that state which one applies. A single method with a boolean switch would be shorter, but a bare true or false at each call would hide precisely the distinction I am trying to surface.

The next question is how the items reach their destination. The destinations are not uniform: dungeon, campaign and reward pack tier collections take Add, goodie timers and encounters go through AddItem on a GameItems object, and leaderboard rewards are added to the Items collection inside one. AddItem may well do more than append, so I do not want to swap one route for another just to make the types line up.

Passing an action that receives each finished item solves this neatly. Every call keeps the exact member it uses now, for example goodieTimer.RewardsGuaranteed.AddItem or ERD.Rewards.Items.Add, and the reading code needs to know nothing about where items end up. I prefer a lambda to passing the method itself, because a lambda still fits if the member returns a value or has optional parameters.

I also consider returning a finished list and letting each section copy it over. That leaves a loop at every AddItem site, which is a good part of the repetition I want gone, and it builds a throwaway list for each call. The action version reduces each loop to one line and adds items one by one in list order, as now.

The new methods take the already fetched list rather than the parent object and a key. The GetGSDataList lines therefore stay where they are, each section still shows which key feeds which collection, and the optional rewardsGuild list keeps its ContainsKey check around it. The reused list variables in the dungeon, goodie timer, campaign and encounter sections also keep working as they do.

Take an encounter whose rewardsRally holds two entries: the first with itemId "a", count 2 and rarity 4, the second with itemId "b", count 1 and no rarity key. The present loop resets its local to 0 on each pass, so Rewards_Rally receives "a" with rarity 4 and then "b" with rarity 0. With the new lines the rarity local is declared as 0 inside the loop body, so the outcome is again 4 and then 0, and carrying a value over between entries is no longer even possible.

Now put that second entry, "b" with count 1 and no rarity, in a dungeon mission's possibleRewards. Today the result of GetInt("rarity") goes into the constructor unchecked, which for a missing key is probably null. The shared method for that rule makes the same call with the same arguments, so the dungeon reward does not suddenly turn into one with rarity 0.

Failure behaviour matters too, because an exception here stops the remaining sections. A missing count still throws at .Value, a missing list still throws when the loop starts, and an encounter entry whose rarity key exists but yields no integer still throws at its own .Value. In the encounter form I keep reading rarity before count, so even the order in which a malformed entry fails is the same. An empty list simply adds nothing.

The lambdas capture locals such as dungeonMissionDefinition, RewardTier and encounterReward, which deserves a moment's thought. Each one is invoked immediately, inside the call that receives it, and is never stored, so there is no risk of it running later against another iteration's object. Using item as the parameter name also avoids clashing with the loop variables in these sections.

Some comments need care. The remark in the encounter section that the rarity pattern is repeated for all five categories becomes false, so I replace it with one saying that a missing rarity becomes 0 there. The notes about goodie timers using AddItem and leaderboard rewards using Items remain true, and I keep them above the calls they describe. Both methods are private and static, and the request code still reaches GetGameDefinitionsCallback with the same response argument, so nothing outside the class has to follow.

A test should feed the callback a response in which every reward list has one entry with a rarity and one without, then compare the stored definitions. It should pin that the encounter categories give 0 for the missing one while the other sections keep whatever GetInt returns, that order within each list is preserved, and that each key lands in its own collection, since swapping two destinations is the likeliest slip in a rewrite like this. A leaderboard entry without rewardsGuild should be included as well, to show that RewardsGuild is left alone.

@@ -91,20 +91,11 @@
 						// same way into three separate collections on the mission, reusing one
 						// local list variable for all three.
 						System.Collections.Generic.List<GameSparks.Core.GSData> PossibleRewardsList = gameSparksData2.GetGSDataList("possibleRewards");
-						foreach (GameSparks.Core.GSData gameSparksData3 in PossibleRewardsList)
-						{
-							dungeonMissionDefinition.PossibleRewards.Add(new GameItems.GameItem(gameSparksData3.GetString("itemId"), gameSparksData3.GetInt("count").Value, gameSparksData3.GetInt("rarity")));
-						}
+						ReadRewardItems(PossibleRewardsList, item => dungeonMissionDefinition.PossibleRewards.Add(item));
 						PossibleRewardsList = gameSparksData2.GetGSDataList("firstVictoryRewards");
-						foreach (GameSparks.Core.GSData gameSparksData3 in PossibleRewardsList)
-						{
-							dungeonMissionDefinition.FirstVictoryRewards.Add(new GameItems.GameItem(gameSparksData3.GetString("itemId"), gameSparksData3.GetInt("count").Value, gameSparksData3.GetInt("rarity")));
-						}
+						ReadRewardItems(PossibleRewardsList, item => dungeonMissionDefinition.FirstVictoryRewards.Add(item));
 						PossibleRewardsList = gameSparksData2.GetGSDataList("guaranteedRewards");
-						foreach (GameSparks.Core.GSData gameSparksData3 in PossibleRewardsList)
-						{
-							dungeonMissionDefinition.GuaranteedRewards.Add(new GameItems.GameItem(gameSparksData3.GetString("itemId"), gameSparksData3.GetInt("count").Value, gameSparksData3.GetInt("rarity")));
-						}
+						ReadRewardItems(PossibleRewardsList, item => dungeonMissionDefinition.GuaranteedRewards.Add(item));
 						System.Collections.Generic.List<GameSparks.Core.GSData> enemyWaveList = gameSparksData2.GetGSDataList("enemyWaves");
 						foreach (GameSparks.Core.GSData gameSparksData3 in enemyWaveList)
 						{
@@ -152,17 +143,11 @@
 				// added to that same object.
 				goodieTimersDefinitions.GoodieTimersList.Add(goodieTimer);
 				System.Collections.Generic.List<GameSparks.Core.GSData> rewardsList = gameSparksData.GetGSDataList("rewardsGuaranteed");
-				foreach (GameSparks.Core.GSData gsData in rewardsList)
-				{
-					// Goodie timer rewards go through GameItems.AddItem, while dungeon and
-					// campaign rewards use List.Add on their collections.
-					goodieTimer.RewardsGuaranteed.AddItem(new GameItems.GameItem(gsData.GetString("itemId"), (gsData.GetInt("count")).Value, gsData.GetInt("rarity")));
-				}
+				// Goodie timer rewards go through GameItems.AddItem, while dungeon and
+				// campaign rewards use List.Add on their collections.
+				ReadRewardItems(rewardsList, item => goodieTimer.RewardsGuaranteed.AddItem(item));
 				rewardsList = gameSparksData.GetGSDataList("rewardsRandom");
-				foreach (GameSparks.Core.GSData gsData in rewardsList)
-				{
-					goodieTimer.RewardsRandom.AddItem(new GameItems.GameItem(gsData.GetString("itemId"), (gsData.GetInt("count")).Value, gsData.GetInt("rarity")));
-				}
+				ReadRewardItems(rewardsList, item => goodieTimer.RewardsRandom.AddItem(item));
 			}
 			GameInfoManager.instance.GoodieTimersDefinitions = goodieTimersDefinitions;
 
@@ -360,15 +345,9 @@
 					RewardPackDefinitions.RewardPackTier RewardTier = new RewardPackDefinitions.RewardPackTier(tierData.GetInt("tierNumber").Value, tierData.GetInt("price").Value, tierData.GetInt("radomRewardsToShow").Value, tierData.GetBoolean("featureFirstGuaranteedReward").Value);
 					RewardDefinition.AddTier(RewardTier);
 					System.Collections.Generic.List<GameSparks.Core.GSData> rewardsGuaranteedList = tierData.GetGSDataList("rewardsGuaranteed");
-					foreach (GameSparks.Core.GSData rewardData in rewardsGuaranteedList)
-					{
-						RewardTier.RewardsGuaranteed.Add(new GameItems.GameItem(rewardData.GetString("itemId"), rewardData.GetInt("count").Value, rewardData.GetInt("rarity")));
-					}
+					ReadRewardItems(rewardsGuaranteedList, item => RewardTier.RewardsGuaranteed.Add(item));
 					System.Collections.Generic.List<GameSparks.Core.GSData> rewardsRandomList = tierData.GetGSDataList("rewardsRandom");
-					foreach (GameSparks.Core.GSData rewardData in rewardsRandomList)
-					{
-						RewardTier.RewardsRandom.Add(new GameItems.GameItem(rewardData.GetString("itemId"), rewardData.GetInt("count").Value, rewardData.GetInt("rarity")));
-					}
+					ReadRewardItems(rewardsRandomList, item => RewardTier.RewardsRandom.Add(item));
 				}
 			}
 			GameInfoManager.instance.RewardPackDefinitions = rewardsDefinitions;
@@ -383,21 +362,15 @@
 				LeaderboardEventRewardsDefinitions.EventRewardDefiniton ERD = new LeaderboardEventRewardsDefinitions.EventRewardDefiniton(gameSparksData.GetString("league"), gameSparksData.GetString("type"), gameSparksData.GetInt("rankMin").Value , gameSparksData.GetInt("rankMax"));
 				leaderboardEventRewardsDefinitions.EventRewardsDefinitons.Add(ERD);
 				System.Collections.Generic.List<GameSparks.Core.GSData> itemDataList = gameSparksData.GetGSDataList("rewards");
-				foreach (GameSparks.Core.GSData itemData in itemDataList)
-				{
-					// Rewards are added to the Items collection of the definition's Rewards object
-					// rather than through AddItem.
-					ERD.Rewards.Items.Add(new GameItems.GameItem(itemData.GetString("itemId"), itemData.GetInt("count").Value, itemData.GetInt("rarity")));
-				}
+				// Rewards are added to the Items collection of the definition's Rewards object
+				// rather than through AddItem.
+				ReadRewardItems(itemDataList, item => ERD.Rewards.Items.Add(item));
 				// Guild rewards are optional: the list is read only when the key exists, otherwise
 				// RewardsGuild is left as constructed.
 				if (gameSparksData.ContainsKey("rewardsGuild"))
 				{
 					itemDataList = gameSparksData.GetGSDataList("rewardsGuild");
-					foreach (GameSparks.Core.GSData itemData in itemDataList)
-					{
-						ERD.RewardsGuild.Items.Add(new GameItems.GameItem(itemData.GetString("itemId"), itemData.GetInt("count").Value, itemData.GetInt("rarity")));
-					}
+					ReadRewardItems(itemDataList, item => ERD.RewardsGuild.Items.Add(item));
 				}
 			}
 			GameInfoManager.instance.LeaderboardEventRewardsDefinitions = leaderboardEventRewardsDefinitions;
@@ -414,16 +387,10 @@
 				// added to this same object.
 				campaignMissionDefinitions.AddMissionDefinition(campaignMissionDefinition);
 				System.Collections.Generic.List<GameSparks.Core.GSData> possibleRewardsList = gameSparksData.GetGSDataList("possibleRewards");
-				foreach (GameSparks.Core.GSData gameSparksData2 in possibleRewardsList)
-				{
-					campaignMissionDefinition.PossibleRewards.Add(new GameItems.GameItem(gameSparksData2.GetString("itemId"), gameSparksData2.GetInt("count").Value, gameSparksData2.GetInt("rarity")));
-				}
+				ReadRewardItems(possibleRewardsList, item => campaignMissionDefinition.PossibleRewards.Add(item));
 
 				possibleRewardsList = gameSparksData.GetGSDataList("firstVictoryRewards");
-				foreach (GameSparks.Core.GSData gameSparksData2 in possibleRewardsList)
-				{
-					campaignMissionDefinition.FirstVictoryRewards.Add(new GameItems.GameItem(gameSparksData2.GetString("itemId"), gameSparksData2.GetInt("count").Value, gameSparksData2.GetInt("rarity")));
-				}
+				ReadRewardItems(possibleRewardsList, item => campaignMissionDefinition.FirstVictoryRewards.Add(item));
 
 				System.Collections.Generic.List<GameSparks.Core.GSData> enemyWaveList = gameSparksData.GetGSDataList("enemyWaves");
 				foreach (GameSparks.Core.GSData gameSparksData3 in enemyWaveList)
@@ -453,67 +420,21 @@
 			{
 				RewardEncounterDefinitions.EncounterReward encounterReward = new RewardEncounterDefinitions.EncounterReward(encounterRewardData.GetString("rewardName"), (encounterRewardData.GetFloat("rewardLevelMult")).Value);
 				System.Collections.Generic.List<GameSparks.Core.GSData> rewards_Set = encounterRewardData.GetGSDataList("rewardsParticipation");
-				// The same default-to-0 rarity pattern is repeated for all five encounter reward
-				// categories. Each category fills its own collection, and the reset inside each
-				// loop keeps one item's rarity from leaking into the next.
-				int rarityFromItem = 0;
-				foreach (GameSparks.Core.GSData itemData in rewards_Set)
-				{
-					rarityFromItem = 0;
-					if (itemData.ContainsKey("rarity"))
-					{
-						rarityFromItem = (itemData.GetInt("rarity")).Value;
-					}
-					encounterReward.Rewards_Participation.AddItem(new GameItems.GameItem(itemData.GetString("itemId"), (itemData.GetInt("count")).Value, rarityFromItem));
-				}
+				// Each of the five categories fills its own collection. Unlike the other reward
+				// lists, an encounter reward without a rarity gets 0 instead of null.
+				ReadRewardItemsWithDefaultRarity(rewards_Set, item => encounterReward.Rewards_Participation.AddItem(item));
 
 				rewards_Set = encounterRewardData.GetGSDataList("rewardsRally");
-				rarityFromItem = 0;
-				foreach (GameSparks.Core.GSData itemData in rewards_Set)
-				{
-					rarityFromItem = 0;
-					if (itemData.ContainsKey("rarity"))
-					{
-						rarityFromItem = (itemData.GetInt("rarity")).Value;
-					}
-					encounterReward.Rewards_Rally.AddItem(new GameItems.GameItem(itemData.GetString("itemId"), (itemData.GetInt("count")).Value, rarityFromItem));
-				}
+				ReadRewardItemsWithDefaultRarity(rewards_Set, item => encounterReward.Rewards_Rally.AddItem(item));
 
 				rewards_Set = encounterRewardData.GetGSDataList("rewardsMVP");
-				rarityFromItem = 0;
-				foreach (GameSparks.Core.GSData itemData in rewards_Set)
-				{
-					rarityFromItem = 0;
-					if (itemData.ContainsKey("rarity"))
-					{
-						rarityFromItem = (itemData.GetInt("rarity")).Value;
-					}
-					encounterReward.Rewards_MVP.AddItem(new GameItems.GameItem(itemData.GetString("itemId"), (itemData.GetInt("count")).Value, rarityFromItem));
-				}
+				ReadRewardItemsWithDefaultRarity(rewards_Set, item => encounterReward.Rewards_MVP.AddItem(item));
 
 				rewards_Set = encounterRewardData.GetGSDataList("rewardsFinisher");
-				rarityFromItem = 0;
-				foreach (GameSparks.Core.GSData itemData in rewards_Set)
-				{
-					rarityFromItem = 0;
-					if (itemData.ContainsKey("rarity"))
-					{
-						rarityFromItem = (itemData.GetInt("rarity")).Value;
-					}
-					encounterReward.Rewards_Finisher.AddItem(new GameItems.GameItem(itemData.GetString("itemId"), (itemData.GetInt("count")).Value, rarityFromItem));
-				}
+				ReadRewardItemsWithDefaultRarity(rewards_Set, item => encounterReward.Rewards_Finisher.AddItem(item));
 
 				rewards_Set = encounterRewardData.GetGSDataList("rewardsFinder");
-				rarityFromItem = 0;
-				foreach (GameSparks.Core.GSData itemData in rewards_Set)
-				{
-					rarityFromItem = 0;
-					if (itemData.ContainsKey("rarity"))
-					{
-						rarityFromItem = (itemData.GetInt("rarity")).Value;
-					}
-					encounterReward.Rewards_Finder.AddItem(new GameItems.GameItem(itemData.GetString("itemId"), (itemData.GetInt("count")).Value, rarityFromItem));
-				}
+				ReadRewardItemsWithDefaultRarity(rewards_Set, item => encounterReward.Rewards_Finder.AddItem(item));
 				// The encounter reward is appended only after all five categories have been
 				// filled.
 				rewardEncounterDefinitions.EncounterRewards.Add(encounterReward);
@@ -568,4 +489,32 @@
 			PrintErrors(response.Errors);
 		}
 	}
+
+	/// <summary>
+	/// Passes every reward entry to addReward in list order. The count is required; the rarity is
+	/// handed on as read, so it may be null.
+	/// </summary>
+	private static void ReadRewardItems(System.Collections.Generic.List<GameSparks.Core.GSData> rewardsList, System.Action<GameItems.GameItem> addReward)
+	{
+		foreach (GameSparks.Core.GSData rewardData in rewardsList)
+		{
+			addReward(new GameItems.GameItem(rewardData.GetString("itemId"), rewardData.GetInt("count").Value, rewardData.GetInt("rarity")));
+		}
+	}
+
+	/// <summary>
+	/// Same as ReadRewardItems, except that an entry without a rarity key gets rarity 0.
+	/// </summary>
+	private static void ReadRewardItemsWithDefaultRarity(System.Collections.Generic.List<GameSparks.Core.GSData> rewardsList, System.Action<GameItems.GameItem> addReward)
+	{
+		foreach (GameSparks.Core.GSData rewardData in rewardsList)
+		{
+			int rarity = 0;
+			if (rewardData.ContainsKey("rarity"))
+			{
+				rarity = rewardData.GetInt("rarity").Value;
+			}
+			addReward(new GameItems.GameItem(rewardData.GetString("itemId"), rewardData.GetInt("count").Value, rarity));
+		}
+	}
 }
